Fetching the full PDSCH EVM breakdown takes two separate wrapper calls today. The overall, QPSK, 16QAM, 64QAM and 256QAM values come from one, and the 1024QAM value from another, so each caller has to chain them and merge the two status codes itself. Callers should be able to get all six values in one fetch, with a single well-defined status.

ModAccFetchPdschEvm forwards to RFmxLTE_ModAccFetchPDSCHEVM and returns five doubles: the overall mean RMS EVM and the QPSK, 16QAM, 64QAM and 256QAM values. Its comment points to a separate wrapper for 1024QAM, ModAccFetchPdsch1024QamEvm, which calls RFmxLTE_ModAccFetchPDSCH1024QAMEVM. Anyone who wants the complete per-modulation picture has to issue both fetches. They also have to decide what to do when the two status codes disagree, for example a warning from one and success from the other. That merge belongs next to the native calls, where it is written once, rather than in every caller.

I plan to add an overload of ModAccFetchPdschEvm that has the same parameters plus a trailing out double meanRms1024QamEvm. Giving the combined fetch the same name keeps it beside the five-value fetch it extends. Because the parameter counts differ, existing five-out calls still bind to the original method and behave exactly as before. I prefer this to growing ModAccFetchPdsch1024QamEvm, which would reverse the natural order of the values. I also prefer it to changing the existing signature, which other code probably relies on.

For the merge I follow what is probably the library-wide convention: a negative return is an error and a positive one is a warning. If the first native call returns a negative value, the overload returns it at once, sets meanRms1024QamEvm to 0.0 to satisfy the out rule, and skips the second fetch. Otherwise it runs the 1024QAM fetch and returns that result if it is nonzero, or else the first result. This way an error from the second call is never hidden, and a warning from the first survives when the second call succeeds. If both calls warn, the second warning wins, which I accept. The same timeout goes to both calls. The second call should normally return quickly, because the measurement is already complete once the first fetch succeeds.

Take an example where both native calls return 0. The overload returns 0 and fills all six outputs. Today the same outcome needs two calls, each returning 0. If the first call returns a positive warning w and the second returns 0, the overload returns w, whereas a caller that naively returned the second status would report 0. If the first call returns a negative code e, the overload returns e, meanRms1024QamEvm is 0.0, and the second native function is never reached. A test should pin down exactly these three cases, plus the case where the second call fails after the first succeeds.

This overload is the first method in the class that chains two RFmxLTE_ calls and applies any logic to their results. The header comment currently says every method forwards to one function and returns its result as is, so I need to correct it to mention the exception. I will also extend the doc line on the five-value fetch so it points readers to the combined form.

@@ -1,8 +1,10 @@
 /*
- * Exposes LTE configuration and result-fetch operations as internal static methods. Each method
- * forwards its arguments, unchanged and in the same order, to one RFmxLTE_ function and returns
- * that function's integer result as is. No wrapper validates, converts, caches or retries
- * anything. The methods share no state beyond the instrument handle and selector string that every
+ * Exposes LTE configuration and result-fetch operations as internal static methods. Apart from
+ * the combined PDSCH EVM fetch, each method forwards its arguments, unchanged and in the same
+ * order, to one RFmxLTE_ function and returns that function's integer result as is. That combined
+ * fetch chains two such calls and merges their results as described on it. No wrapper validates,
+ * converts, caches or retries anything. The methods share no state beyond the instrument handle
+ * and selector string that every
  * call receives. Configure wrappers take only input values, while fetch wrappers add a timeout and
  * return results through out parameters written by the forwarded call, so any required ordering
  * between configuring and fetching rests with callers and the RFmxLTE_ layer.
@@ -594,11 +596,31 @@
 	}
 	/// <summary>
 	/// Overall mean RMS EVM first, then per-modulation values in ascending order: QPSK, 16QAM,
-	/// 64QAM, 256QAM. The 1024QAM value has its own wrapper below.
+	/// 64QAM, 256QAM. The 1024QAM value has its own wrapper below, and the overload that follows
+	/// returns all six values in one call.
 	/// </summary>
 	internal static int ModAccFetchPdschEvm(RFmxInstrMXHandle instrumentHandle, string selectorString, double timeout, out double meanRmsEvm, out double meanRmsQpskEvm, out double meanRms16QamEvm, out double meanRms64QamEvm, out double meanRms256QamEvm)
 	{
 		return RFmxLTE_ModAccFetchPDSCHEVM(instrumentHandle, selectorString, timeout, out meanRmsEvm, out meanRmsQpskEvm, out meanRms16QamEvm, out meanRms64QamEvm, out meanRms256QamEvm);
+
+	}
+	/// <summary>
+	/// Same outputs as above with meanRms1024QamEvm appended, so all six PDSCH EVM values come from
+	/// one call. RFmxLTE_ModAccFetchPDSCHEVM runs first, and a negative result is returned at once
+	/// with meanRms1024QamEvm set to 0.0 and the 1024QAM fetch skipped. Otherwise
+	/// RFmxLTE_ModAccFetchPDSCH1024QAMEVM runs with the same timeout, and its result is returned
+	/// when nonzero, else the first result is.
+	/// </summary>
+	internal static int ModAccFetchPdschEvm(RFmxInstrMXHandle instrumentHandle, string selectorString, double timeout, out double meanRmsEvm, out double meanRmsQpskEvm, out double meanRms16QamEvm, out double meanRms64QamEvm, out double meanRms256QamEvm, out double meanRms1024QamEvm)
+	{
+		int error = RFmxLTE_ModAccFetchPDSCHEVM(instrumentHandle, selectorString, timeout, out meanRmsEvm, out meanRmsQpskEvm, out meanRms16QamEvm, out meanRms64QamEvm, out meanRms256QamEvm);
+		if (error < 0)
+		{
+			meanRms1024QamEvm = 0.0;
+			return error;
+		}
+		int error1024Qam = RFmxLTE_ModAccFetchPDSCH1024QAMEVM(instrumentHandle, selectorString, timeout, out meanRms1024QamEvm);
+		return error1024Qam != 0 ? error1024Qam : error;
 
 	}
 	/// <summary>
